The picture ImageBuilder produces has exactly one bitmap pixel per calculation cell. On a coarse grid that makes the walls a full cell thick, and both walls and isoline points blur when they fall between cell positions. Callers should be able to ask for more pixels along each side of a cell, so that walls come out thinner and isoline points sit where they belong. The finished picture must keep its present size and proportions whatever is chosen. Callers who choose nothing must get today's picture, and a choice below one pixel per cell should be refused.

The output resolution is tied to the calculation grid. CreateImageSource allocates a RenderTargetBitmap of Settings.NStepX by Settings.NStepY at 96 DPI, and everything is drawn in coordinates divided by StepX and StepY, so one drawing unit is one cell and also one pixel. The bitmap is then drawn into a rectangle of its pixel size times scaleX and scaleY. A coarse grid therefore gives a coarse picture, even for things that are not grid data at all, such as the walls.

The walls show it best. DrawWalls uses a pen of thickness 1, which is one whole cell. With StepX 50, a vertical wall at X 250 is centred on 5 and its stroke covers 4.5 to 5.5, so antialiasing spreads it over two pixel columns. There is simply no finer pixel to put it in. Isoline points have the same trouble: a point at X 260 starts at 5.2 and its one-unit square is smeared across columns 5 and 6.

What I want is a setting on the builder for the number of pixels along a cell side, defaulting to 1. I put it on ImageBuilder and not on LpmSettings because it concerns only how the picture is rasterised. Settings belongs to the input data and is probably saved or shared with the calculation, so a rendering detail there could reach further than intended. A property also leaves the constructor and the CreateImageSource signature as they are, so existing callers need no change.

For the scaling itself I could multiply every coordinate, or push a scale transform before the drawing calls. Raising the bitmap's DPI along with its pixel count is simpler: at 96 times the setting, one drawing unit covers that many pixels, and all the drawing code can go on thinking in cells. The setting then matters in only three calculations: the bitmap allocation, the final rectangle and the wall pen.

The final rectangle needs care because it is computed from PixelWidth and PixelHeight. Left alone, it would grow with the resolution, and callers would receive a larger DrawingImage. Dividing by the setting cancels that. Take NStepX 40, NStepY 20, scaleX 2 and scaleY 1. Today the bitmap is 40 by 20 and the rectangle 80 by 20. With 4 pixels per cell the bitmap is 160 by 80 at 384 DPI, and the rectangle is 160 * 2 / 4 by 80 * 1 / 4, again 80 by 20. With the default, the DPI is 96, the division is by 1, and both results equal today's.

The pen becomes 1 divided by the setting, so a wall stays one bitmap pixel wide. For the wall at X 250 with 4 pixels per cell, the stroke runs from 4.875 to 5.125 cells, a quarter of a cell instead of a whole one. It can still straddle two pixels, but they are now narrow ones. I leave isoline points as squares one cell wide. Shrinking them to one pixel might break a line into separate dots, because the spacing of the points probably follows the grid. They still gain from better placement: at 5 pixels per cell the point at X 260 starts exactly on pixel 26 and ends at 31.

Values below 1 make no sense: zero would give an empty bitmap and a division by zero in the pen. The setter throws ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later during rendering. I set no upper limit, but memory grows with the square of the value, and the property's documentation should say so. Several comments equate a cell with a pixel, and they have to be reworded since that now holds only for the default.

A test should pin down that the DrawingImage has the same width and height at 1 and at 4, including with unequal steps, and that the default renders the same pixels as today. It should also check that 0 and negative values throw and leave the previous value in place. A rendered wall at 4 pixels per cell should cover about a quarter of the width it covers at 1.

@@ -2,9 +2,10 @@
  * Renders the light-calculation area as a WPF DrawingImage. The constructor turns the wall outline
  * of the input data into an integer contour. CreateImageSource then paints either one coloured
  * cell per result point or the isoline points of each configured level, and draws the walls on
- * top. Coordinates are divided by the grid step, so each calculation cell becomes one pixel of an
- * NStepX by NStepY bitmap. That bitmap is flipped vertically and stretched along the axis with the
- * larger step.
+ * top. Coordinates are divided by the grid step, so each calculation cell is one drawing unit. The
+ * bitmap holds NStepX by NStepY cells, each PixelsPerCell pixels wide and high (one by default).
+ * That bitmap is flipped vertically and stretched along the axis with the larger step. The size of
+ * the final image does not depend on PixelsPerCell.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,28 @@
             CreateContour();
         }
 
+        private int _pixelsPerCell = 1;
+
+        /// <summary>
+        /// Number of bitmap pixels along each side of one calculation cell, 1 by default. Larger
+        /// values give thinner walls and more exact isoline points, and leave the size of the
+        /// image as it is. Memory use grows with the square of this value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int PixelsPerCell
+        {
+            get { return _pixelsPerCell; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one pixel per cell is required.");
+                }
+
+                _pixelsPerCell = value;
+            }
+        }
+
         /// <summary>
         /// Read through InputData on every access, so drawing uses the steps and modes current at
         /// that moment.
@@ -77,9 +100,9 @@
 
             foreach (var point in Contour)
             {
-                // Dividing by the step turns calculation units into pixel cells; X 250 with StepX
-                // 50 lands on pixel 5.
-                g.DrawLine(new Pen(Brushes.Black, 1D), new Point(previousPoint.X / Settings.StepX, previousPoint.Y / Settings.StepY), new Point(point.X / Settings.StepX, point.Y / Settings.StepY));
+                // Dividing by the step turns calculation units into cells; X 250 with StepX 50
+                // lands on cell 5. The pen is one bitmap pixel thick at any PixelsPerCell.
+                g.DrawLine(new Pen(Brushes.Black, 1D / PixelsPerCell), new Point(previousPoint.X / Settings.StepX, previousPoint.Y / Settings.StepY), new Point(point.X / Settings.StepX, point.Y / Settings.StepY));
 
                 previousPoint = point;
             }
@@ -163,8 +186,9 @@
                 foreach (var point in isoline)
                 {
 
-                    // Isolines are drawn point by point as single pixels, not as connected
-                    // strokes.
+                    // Isolines are drawn point by point as squares of one cell, not as connected
+                    // strokes. The squares keep that size at any PixelsPerCell, so that
+                    // neighbouring points do not drift apart into dots.
                     graphics.DrawRectangle(new SolidColorBrush(CwColorConverter.Convert(isoline.Color)), null, new Rect(point.X / Settings.StepX, point.Y / Settings.StepY, 1, 1));
 
 
@@ -236,8 +260,11 @@
                 DrawWalls(dc);
             }
 
-            // At 96 DPI one unit is one pixel, so content outside NStepX by NStepY pixels is lost.
-            var resultImage = new RenderTargetBitmap(Settings.NStepX, Settings.NStepY, 96D, 96D, PixelFormats.Pbgra32);
+            // At 96 DPI one unit is one pixel. Raising the DPI together with the pixel count makes
+            // one unit, that is one cell, cover PixelsPerCell pixels. Content outside NStepX by
+            // NStepY cells is lost.
+            var dpi = 96D * PixelsPerCell;
+            var resultImage = new RenderTargetBitmap(Settings.NStepX * PixelsPerCell, Settings.NStepY * PixelsPerCell, dpi, dpi, PixelFormats.Pbgra32);
             resultImage.Render(dv);
 
             var resultImageDrawing = new DrawingGroup();
@@ -245,7 +272,9 @@
             {
                 // The vertical flip makes larger Y values appear higher in the final image.
                 resultImageDc.PushTransform(new ScaleTransform(1, -1));
-                resultImageDc.DrawImage(resultImage, new Rect(0D, 0D, resultImage.PixelWidth * scaleX, resultImage.PixelHeight * scaleY));
+
+                // Dividing by PixelsPerCell keeps the image size independent of the resolution.
+                resultImageDc.DrawImage(resultImage, new Rect(0D, 0D, resultImage.PixelWidth * scaleX / PixelsPerCell, resultImage.PixelHeight * scaleY / PixelsPerCell));
             }
 
             return new DrawingImage(resultImageDrawing);
